The plain-text editor page ignores the web side's reports that the text has loaded or failed to load. A timestamp or save requested during loading can vanish or act on an editor that has no text yet, and after a failed load a save can replace the stored text. Requests made while loading should be carried out in order once the text is there. After a failed load, timestamps should do nothing and saving should show the existing error. Only one save should run at a time, and a save that cannot be sent should not leave progress running.

The web side tells this page when its text is ready and when it could not be fetched, through "contentLoaded" and "contentLoadingFailed". Both handlers have empty bodies, so the page never learns whether the editor holds the stored text. The only thing the outgoing calls check is whether _channel is null, and that answers a different question.

The gap matters because the channel exists well before the text does. HostTextEditorAsync assigns the web view's Uri last, and only then can the web page make its first request. Between building the channel and the arrival of the text, a timestamp tap posts "prependContent" to a page that is probably not listening yet, or whose text is about to be replaced by the loaded content. Earlier still, with _channel null, the tap does nothing at all.

Saving is the more serious case. SaveContent calls Invoke_SaveContent straight away, which starts progress and posts "saveContent" as soon as there is a channel. If loading failed, the editor is presumably empty, and the web side would upload that empty text over the stored content. I can't confirm from here how the web page behaves after a failed load, but this page should not depend on it being careful.

Two smaller faults come from the same missing bookkeeping. Invoke_SaveContent starts progress before awaiting PostAsync, so if the post throws, no web report follows and nothing finishes that progress. Two quick taps on save also post twice, and each "contentSaved" report then runs the save callback and asks the page to close.

I want two small pieces of state: how far the content has come, and how far a save has come. Content is loading, loaded or failed. A save is absent, waiting for content, uploading, or being applied by the callback. Progress then belongs to the uploading phase alone, and a single method that starts it on entry and finishes it on exit keeps the two calls paired. That is easier to trust than separate Start and Finish calls spread over several handlers.

For requests made during loading I choose a queue over simply ignoring them. Ignoring is shorter, but a tapped timestamp that never appears looks like a broken button. The queue holds functions that return tasks, and on "contentLoaded" they are started in the order they came. I start each without waiting for the previous one, because that is how two quick taps on a loaded editor are already treated, so no new ordering rule is introduced.

The posts themselves stay inside Invoke_PrependContent and Invoke_SaveContent. Each carries an attribute naming its web method, and the bridge probably finds that name through the calling method, so moving the post elsewhere could break the lookup. The waiting therefore sits in front of these methods, in OnTimestampActionExecuted and SaveContent. Both public methods keep their signatures and still post immediately when called directly.

Take a timestamp of "09:30" tapped while the text "milk" is loading. Under the present lines the tap is either dropped, with no channel, or posted before "milk" is in place, so the result depends on timing. Under the new lines "09:30" is read at the tap, held, and sent when the content is reported loaded, so it lands in front of "milk". If save is tapped right after it, the save is held second and posted after the timestamp, and its progress starts only at that point.

Now take a load that fails, followed by a tap on save. Today progress starts and "saveContent" goes out, with whatever the editor holds. With the new state SaveContent sees the failure, shows the generic message about applying changes, and posts nothing. If the save was already waiting when the failure arrives, it is dropped with the same message. I reuse that text because it is accurate for a refused save, and a new wording would need a new string resource. A failed load on its own goes to the log only.

Hosting can also fail before any web page exists, in which case no report will ever come. HostTextEditorAsync therefore records the same failure when it throws and the web view is still the current one, then rethrows, so the task ends with the exception as it does today. Without this, a held save would wait indefinitely and every later tap would be ignored as a repeat.

Threading needs care. The handlers use the main-thread dispatcher for focus and for the save callback, which suggests that web calls may arrive on another thread. All the new state is meant for the main thread, so the load and save reports change it inside dispatched actions. One consequence is that progress now finishes, and the failure dialog opens, slightly after the handler returns instead of inside it. Handle_Cancel still requests the close directly, but first dispatches the removal of anything held, so a cancelled page does not save because its text arrived late.

The save remains in its applying phase until the callback and RequestClose have finished, so a tap during a slow callback cannot start a second upload. If the callback throws, the error is shown as before and saving opens again for a retry. A "contentSaved" report that this page did not ask for still runs the callback, as it does now; it just no longer finishes progress that was never started. If the post throws after the save has already ended, for instance because unloading disposed the channel, the exception is logged without a dialog.

Unloading resets everything: held requests go, an open upload finishes its progress, and the content counts as loading again. Creating a new web view does the same, so nothing held for one editor reaches the next. A load report that is dispatched after unload finds _webView null and is ignored. The text field view model constructs this page itself, and since the constructor and the builder methods are unaffected, it needs no changes.

One assumption should be checked in the web resources: "contentLoaded" has to be sent after every successful load, including one with empty text, or requests would stay held. Tests should pin down that a timestamp and a save made before the report are posted in that order afterwards, that a save after a failed load posts nothing and shows the dialog, and that two taps give one post and one callback. One more should have PostAsync throw and expect as many Finish calls as Start calls, with a later save accepted.

@@ -4,9 +4,12 @@
  * turns them into controls. CreateWebViewControl starts HostTextEditorAsync, which opens a local
  * web hosting session, connects a bridged channel and serves the editor's resources and content
  * routes. Calls to the web side go out through the Invoke_ methods, and the web side calls back
- * through the Handle_ methods. Saving starts progress in Invoke_SaveContent, and "contentSaved" or
- * "contentSavingFailed" finishes it. OnUnload disposes the session and channel and clears the
- * fields that pending work checks.
+ * through the Handle_ methods. Timestamps and saves requested while the text is loading are held
+ * until "contentLoaded" arrives, and after "contentLoadingFailed" saving is refused, because it
+ * would overwrite the stored text. Only one save runs at a time. Its progress starts in
+ * Invoke_SaveContent and finishes on "contentSaved", on "contentSavingFailed", when the request
+ * cannot be sent or on unload. OnUnload disposes the session and channel, clears the fields that
+ * pending work checks and drops the held requests.
  */
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -70,6 +73,37 @@
         private IBridgedWebViewChannel _channel;
         private ICrossHeaderControl _header;
 
+        /// <summary>
+        /// How far the web side has come with loading the text. It belongs to the main thread, so
+        /// the web handlers change it only through the dispatcher.
+        /// </summary>
+        private enum ContentState
+        {
+            Loading,
+            Loaded,
+            LoadingFailed
+        }
+
+        /// <summary>
+        /// How far the current save has come. Progress is open only while Uploading, and Applying
+        /// lasts until the save callback has ended.
+        /// </summary>
+        private enum SavePhase
+        {
+            None,
+            WaitingForContent,
+            Uploading,
+            Applying
+        }
+
+        /// <summary>
+        /// Requests made while the text is loading, in the order in which they were made.
+        /// </summary>
+        private readonly Queue<Func<Task>> _heldRequests = new Queue<Func<Task>>();
+
+        private ContentState _contentState;
+        private SavePhase _savePhase;
+
         public PlainTextEditorPage(
             IWebViewChannelBuilderFactory webViewChannelBuilderFactory,
             IWebHostingSessionFactory webHostingSessionFactory,
@@ -172,6 +206,8 @@
 
         private ICrossWebViewControl CreateWebViewControl()
         {
+            // A new web view loads the text anew, so nothing held for an earlier one may reach it.
+            ResetEditorState();
             _webView = _crossControlFactory.CreateWebView();
             // Hosting runs without being awaited, so the control is returned at once and gets its
             // Uri only after the session is ready.
@@ -221,6 +257,17 @@
                 // page makes its first request.
                 webView.Uri = _webHostingSession.ComposeUri(WebPath.Root);
             }
+            catch (Exception)
+            {
+                // Without a hosted page the web side cannot report the failure, so it is recorded
+                // here, unless the page was unloaded or already has a newer web view.
+                if (_webView == webView)
+                {
+                    FailContentLoading();
+                }
+
+                throw;
+            }
             finally
             {
                 // Progress is finished even if session creation throws. The exception still ends
@@ -233,13 +280,121 @@
         private void OnTimestampActionExecuted(string id)
         {
             // The toolbar item id is ignored because the toolbar has only one action, which
-            // prepends the current timestamp to the editor text.
-            Invoke_PrependContent(_timestampProvider.GetCurrentTimestamp()).Forget();
+            // prepends the current timestamp to the editor text. The time is read at the tap, even
+            // if the request is then held until the text has loaded.
+            var timestamp = _timestampProvider.GetCurrentTimestamp();
+            RunWhenContentLoaded(() => Invoke_PrependContent(timestamp));
         }
 
         private void SaveContent()
         {
-            Invoke_SaveContent().Forget();
+            // A repeated tap is ignored until the current save has ended.
+            if (_savePhase != SavePhase.None)
+                return;
+
+            if (_contentState == ContentState.LoadingFailed)
+            {
+                // The editor never received the stored text, so saving would overwrite it.
+                ReportSavingFailed();
+                return;
+            }
+
+            EnterSavePhase(SavePhase.WaitingForContent);
+            RunWhenContentLoaded(SendSaveRequestAsync);
+        }
+
+        private async Task SendSaveRequestAsync()
+        {
+            try
+            {
+                await Invoke_SaveContent();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Failed to request saving of editor content", exception);
+                // After an unload or a report from the web side the save has already ended.
+                if (_savePhase == SavePhase.Uploading)
+                    ReportSavingFailed();
+            }
+        }
+
+        /// <summary>
+        /// Starts the request at once if the text is there and holds it while the text is loading.
+        /// After a failed load the request is dropped.
+        /// </summary>
+        private void RunWhenContentLoaded(Func<Task> request)
+        {
+            if (_contentState == ContentState.Loaded)
+                request().Forget();
+            else if (_contentState == ContentState.Loading)
+                _heldRequests.Enqueue(request);
+        }
+
+        private void CompleteContentLoading()
+        {
+            // The page may have been unloaded before the dispatched report runs.
+            if (_webView == null)
+                return;
+
+            _contentState = ContentState.Loaded;
+            while (_heldRequests.Count > 0)
+            {
+                var request = _heldRequests.Dequeue();
+                request().Forget();
+            }
+        }
+
+        private void FailContentLoading()
+        {
+            if (_webView == null)
+                return;
+
+            _contentState = ContentState.LoadingFailed;
+            // The user is told only if a save was waiting, since that save is now lost.
+            if (DropHeldRequests())
+                ReportSavingFailed();
+        }
+
+        /// <summary>
+        /// Returns true if a save was among the dropped requests.
+        /// </summary>
+        private bool DropHeldRequests()
+        {
+            _heldRequests.Clear();
+            if (_savePhase != SavePhase.WaitingForContent)
+                return false;
+
+            EnterSavePhase(SavePhase.None);
+            return true;
+        }
+
+        /// <summary>
+        /// All phase changes go through here, so that every started save progress is finished
+        /// exactly once.
+        /// </summary>
+        private void EnterSavePhase(SavePhase phase)
+        {
+            var wasUploading = _savePhase == SavePhase.Uploading;
+            var isUploading = phase == SavePhase.Uploading;
+            _savePhase = phase;
+
+            if (isUploading && !wasUploading)
+                ProgressTracker?.Start();
+            else if (wasUploading && !isUploading)
+                ProgressTracker?.Finish();
+        }
+
+        private void ReportSavingFailed()
+        {
+            EnterSavePhase(SavePhase.None);
+            _dialogManager.ShowDialog(DorvaLin.Core.Base.Resource.Strings.Strings.ErrorTitle, DorvaLin.Core.Base.Resource.Strings.Strings.TextEditorApplyingChangesFailedMessage);
+        }
+
+        private void ResetEditorState()
+        {
+            _contentState = ContentState.Loading;
+            _heldRequests.Clear();
+            EnterSavePhase(SavePhase.None);
         }
 
         [InvokesWebMethod("prependContent")]
@@ -258,10 +413,10 @@
         {
             if (_channel != null)
             {
-                // This progress stays open until the web side reports "contentSaved" or
-                // "contentSavingFailed". If the channel is null, neither progress nor a request is
-                // started.
-                ProgressTracker?.Start();
+                // Entering this phase starts progress, which stays open until the web side reports
+                // "contentSaved" or "contentSavingFailed", the request fails or the page unloads.
+                // If the channel is null, neither progress nor a request is started.
+                EnterSavePhase(SavePhase.Uploading);
                 await _channel.WebBridge.PostAsync(_channel.WebBridge.CollectArgs());
             }
         }
@@ -277,25 +432,29 @@
         [HandlesWebInvocation("contentSaved")]
         public void Handle_OnContentSaved()
         {
-            ProgressTracker?.Finish();
-            // The handler returns at once, and the save callback and the closing of the page run
-            // later through the main-thread dispatcher.
-            _mainThreadDispatcher.Invoke(() => OnContentSavedAsync().Forget());
+            // The handler returns at once. The end of the progress, the save callback and the
+            // closing of the page run later through the main-thread dispatcher.
+            _mainThreadDispatcher.Invoke(() =>
+            {
+                EnterSavePhase(SavePhase.Applying);
+                OnContentSavedAsync().Forget();
+            });
         }
 
         [HandlesWebInvocation("contentSavingFailed")]
         public void Handle_ContentSavingFailed(string message)
         {
-            ProgressTracker?.Finish();
             // The user sees only the generic failure text, while the detail from the web side goes
             // to the log.
-            _dialogManager.ShowDialog(DorvaLin.Core.Base.Resource.Strings.Strings.ErrorTitle, DorvaLin.Core.Base.Resource.Strings.Strings.TextEditorApplyingChangesFailedMessage);
             Logger.Error("Failed to upload editor content: " + message);
+            _mainThreadDispatcher.Invoke(() => { ReportSavingFailed(); });
         }
 
         [HandlesWebInvocation("cancel")]
         public void Handle_Cancel()
         {
+            // A save still waiting for the text must not go out once the user has cancelled.
+            _mainThreadDispatcher.Invoke(() => { DropHeldRequests(); });
             // The page asks to close before the cancel callback runs, and the callback is
             // optional.
             RequestClose();
@@ -312,11 +471,14 @@
         [HandlesWebInvocation("contentLoaded")]
         public void Handle_ContentLoaded()
         {
+            _mainThreadDispatcher.Invoke(() => { CompleteContentLoading(); });
         }
 
         [HandlesWebInvocation("contentLoadingFailed")]
         public void Handle_ContentLoadingFailed()
         {
+            Logger.Error("Failed to load editor content");
+            _mainThreadDispatcher.Invoke(() => { FailContentLoading(); });
         }
 
         /// <summary>
@@ -334,8 +496,14 @@
             }
             catch (Exception exception)
             {
-                _dialogManager.ShowDialog(DorvaLin.Core.Base.Resource.Strings.Strings.ErrorTitle, DorvaLin.Core.Base.Resource.Strings.Strings.TextEditorApplyingChangesFailedMessage);
+                ReportSavingFailed();
                 Logger.Error("Failed to apply edited content",  exception);
+            }
+            finally
+            {
+                // Until here a further tap on save is ignored, so the callback cannot overlap with
+                // a second save.
+                EnterSavePhase(SavePhase.None);
             }
         }
 
@@ -351,6 +519,9 @@
             _webView = null;
             _header = null;
 
+            // This also finishes the progress of a save whose result can no longer arrive.
+            ResetEditorState();
+
             base.OnUnload();
         }
     }
